After a batch of font usage entries is recorded, the entries in the caller's list still do not know which database rows they became. Passing the same objects on to have them deleted removes nothing and raises no error, so the rows stay behind. Once recording succeeds, each entry should carry the Id of its stored row; if the batch fails, the entries should stay as they were.

AddFontUsage inserts ServerFontId, CreatedOn and UsageType for each usage and leaves the Id column out, so the database picks the key. Nothing reads that key back: after Commit the method simply ends, and each FaFontUsage keeps whatever Id it had before, normally the default. DeleteFontUsage, by its own description, goes by Id alone and does not complain when an Id matches no row. Together these make a quiet failure. FontUsageService hands its list straight to DeleteFontUsage. Its entries were probably loaded from the database and so have real keys, but a list that has just been recorded would not.

Suppose the highest Id in FaFontUsage is 41 and I record one new usage whose Id is 0. The row is probably stored as 42, yet the object still says 0, so deleting through that object looks for row 0, finds none and leaves row 42 in place. With the change the object says 42 once AddFontUsage returns, and deleting it removes the right row. Two new usages in one call would get 42 and 43, in list order.

SQLite already keeps the key of the latest insert per connection, and System.Data.SQLite exposes it as LastInsertRowId, so I read it immediately after each ExecuteNonQuery, before the next insert replaces it. Each call has its own connection, so another writer cannot disturb the value. Since the insert supplies no Id, a generated integer key there has to be the rowid, which is the value this property returns. The alternative of making the delete match on ServerFontId, CreatedOn and UsageType is worse: two identical usages would be indistinguishable, and one deletion could take both rows.

I do not assign the keys inside the insert loop. If the third insert throws, the transaction is discarded, and the first two objects would then hold Ids of rows that do not exist and that a later insert could reuse for something else. Collecting the keys in a list and assigning them only after Commit keeps the objects untouched on failure. The property is a long while the entity's Id is probably an int, so I narrow it with a checked cast before the commit; an absurdly large key then fails the batch rather than wrapping into a wrong Id.

Callers will notice that an Id already set on a usage is overwritten, which is right because the insert never used it. If the same object sits in the list twice, two rows are stored and it ends up with the later key. It still has to be checked that no caller passes usages whose key an entity context refuses to change. A test should record two usages, compare their Ids with the stored rows, delete them through the same objects and find the table empty, and also make an insert fail and confirm that the Ids are unchanged.

@@ -117,7 +117,9 @@
 
         /// <summary>
         /// Records usage entries, each with a server font id, a creation time and a usage type,
-        /// using the same single-transaction, reused-command pattern as AddFonts.
+        /// using the same single-transaction, reused-command pattern as AddFonts. After the commit
+        /// each usage's Id is set to the key of its new row, replacing any earlier value; if an
+        /// insert fails, no Id is changed.
         /// </summary>
         public void AddFontUsage(List<FaFontUsage> usages)
         {
@@ -130,6 +132,9 @@
                     var sqlBuilder = new StringBuilder();
                     sqlBuilder.Append(
                         "insert into FaFontUsage ( ServerFontId, CreatedOn, UsageType) values (@ServerFontId, @CreatedOn, @UsageType)");
+
+                    // Keys of the inserted rows, in the order of the usages list.
+                    var insertedIds = new List<int>();
 
                     using (var command = new SQLiteCommand(sqlBuilder.ToString(), connection))
                     {
@@ -143,8 +148,18 @@
                             command.CommandText = sqlBuilder.ToString();
 
                             command.ExecuteNonQuery();
-                        }
-                        transaction.Commit();
+
+                            // Must be read before the next insert on this connection replaces it.
+                            insertedIds.Add(checked((int)connection.LastInsertRowId));
+                        }
+                        transaction.Commit();
+
+                        // Assigned only now, so that a discarded batch never leaves usages with
+                        // the Ids of rows that do not exist.
+                        for (var i = 0; i < insertedIds.Count; i++)
+                        {
+                            usages[i].Id = insertedIds[i];
+                        }
                     }
                 }
             }
@@ -153,7 +168,8 @@
         /// <summary>
         /// Deletes usage rows by their Id alone and ignores the other fields of each usage. An Id
         /// that matches no row, or one listed twice, deletes nothing for that entry and raises no
-        /// error, since the affected-row count is not checked.
+        /// error, since the affected-row count is not checked. Usages stored by AddFontUsage carry
+        /// their row's Id afterwards and can be passed here as they are.
         /// </summary>
         public void DeleteFontUsage(List<FaFontUsage> usages)
         {
